SAP2000 lets a distributed frame load or a uniform area load act in a projected direction, such as "X Proj" or "Gravity Proj", where the magnitude counts per unit of projected length or area. The importer does not know these directions. A projected X or Y load arrives pointing downwards, and a projected gravity load keeps its full magnitude on a sloping member, which overstates snow-type loads. Projected global loads should import along their real axis, with the magnitude reduced to the element's true length or area. Loads in plain directions must import exactly as they do now.

The global direction lookup, `GlobalDirectionVector`, lower-cases the keyword and compares it whole against the X, Y and Z spellings. Whatever matches none of them falls through to a downward vector, as its comment says. That default suits plain gravity, but it also swallows every projected keyword. "X Proj" is not X by that comparison, so a horizontal load silently becomes a vertical one with the same number.

The second half of the problem sits where the magnitudes are computed. For a frame, `fa` and `fb` are just the end values times `lineLoadScale`; for an area, `pressure` is `UnifLoad` times `areaLoadScale`. Both treat the figure as acting on the true length or area of the element. A projected load is defined on the length or area seen along the load direction, so on anything inclined the resulting total is too large. Fixing only the direction would leave "Gravity Proj" as wrong as it is now, because that one already points the right way.

Take a frame from (0, 0, 0) to (4, 0, 3) metres with a uniform "Gravity Proj" of 10 kN per metre. Its true length is 5 and its horizontal projection is 4, so it should carry 40 kN. The present lines give (0, 0, -10) per true metre, which adds up to 50 kN. With the ratio applied, the share of the frame axis along Z is 0.6, the length ratio is the square root of 1 - 0.36, which is 0.8, and the vector becomes (0, 0, -8), which gives 40 kN. An "X Proj" load of 2 on the same frame gives (0, 0, -2) now; afterwards it is (1.2, 0, 0), since the share along X is 0.8 and the ratio 0.6.

For a shell the geometry runs the other way round: the projected area follows the normal, not its complement. I sum the corner cross terms around the outline to get an area-weighted normal, and the ratio is simply the share of that normal along the load axis. A rectangle with the same 4 by 3 slope keeps 0.8 of a gravity-projected load and 0.6 of an X-projected one. Summing over all corners also copes with quads that are slightly warped, where a normal taken from three points would depend on which three I chose.

I considered carrying the projected flag on the load itself and leaving the reduction to whoever consumes it. `LineLoad` and `LoadPatch` are built here with a case, vectors and positions or a distribution, and nothing in those calls expresses a projected basis, so every consumer would probably have to learn a new concept. Converting at import keeps the output in the terms it already uses: force per true length and per true area. The ratio is dimensionless, so I can take it straight from the SAP2000 joint coordinates without touching the unit scales.

A few edge cases matter. A vertical column under "Gravity Proj" has no horizontal projection, so its ratio is 0; the load is still added, with zero magnitude, so the number of loads does not shift. The share is capped at 1 so that rounding can never put a negative number under the square root. An outline with no area yields a share of 0. The sign of the magnitude survives, because the ratio is never negative.

Loads in local axes stay out of this: the frame ratio is fixed at 1 when `local` is true, and `DirectionVector` still interprets the keyword. For a plain global direction both ratios return exactly 1, so multiplying by them leaves the value untouched. The importer is called through `ImportFile` and `ImportText` from the Grasshopper component, the Rhino import and the chat tools, and none of those calls needs to alter; only models that contain projected loads come out differently.

Tests should pin down the inclined frame above for both "Gravity Proj" and "X Proj", a vertical column that receives zero, a trapezoidal load whose two ends shrink by the same ratio, and the sloping rectangle for areas. One more case should check that the same geometry with plain "Gravity" and "X" keeps its full magnitude, and a lower-case "x proj" is worth including, since the suffix is matched without regard to case.

@@ -238,9 +238,11 @@
 						// A local coordinate system uses the element axes; anything else is global.
 						bool local = string.Equals(load.CoordSys, Loc.Local(), StringComparison.OrdinalIgnoreCase);
 
-						// Both end magnitudes are force per length along the direction keyword.
-						double fa = load.FOverLA * lineLoadScale;
-						double fb = load.FOverLB * lineLoadScale;
+						// Both end magnitudes are force per length along the direction keyword. A projected
+						// global load is reduced to force per true length of the frame.
+						double projection = local ? 1d : FrameProjection(sap, frame.JointI, frame.JointJ, load.Dir);
+						double fa = load.FOverLA * lineLoadScale * projection;
+						double fb = load.FOverLB * lineLoadScale * projection;
 						var startPoint = local
 							? DirectionVector(load.Dir, fa)
 							: GlobalDirectionVector(load.Dir, fa);
@@ -312,8 +314,9 @@
 					{
 						foreach (var load in areaLoads)
 						{
-							// The uniform load is force per area along the global direction keyword.
-							double pressure = load.UnifLoad * areaLoadScale;
+							// The uniform load is force per area along the global direction keyword. A projected
+							// load is reduced to force per true area of the shell.
+							double pressure = load.UnifLoad * areaLoadScale * AreaProjection(sap, areaObj.Joints, load.Dir);
 							plane.Loads.Add(new LoadPatch(LoadCaseFor(load.LoadPat), GlobalDirectionVector(load.Dir, pressure),
 								DistributionFor(load.DistType)));
 						}
@@ -547,11 +550,11 @@
 		};
 	}
 
-	// A global direction keyword -> a vector of the given magnitude. Anything that is
-	// not X, Y or Z acts downwards.
+	// A global direction keyword, projected or not -> a vector of the given magnitude.
+	// Anything that is not X, Y or Z acts downwards.
 	private static Vector3 GlobalDirectionVector(string? direction, double magnitude)
 	{
-		string key = (direction ?? string.Empty).Trim().ToLowerInvariant();
+		string key = GlobalDirectionKey(direction);
 		if (key == Loc.X() || key == Loc.GlobalX())
 		{
 			return new Vector3(magnitude, 0d, 0d);
@@ -581,6 +584,64 @@
 			return new Vector3(0d, magnitude, 0d);
 		}
 		return new Vector3(0d, 0d, magnitude);
+	}
+
+	// Ending of the direction keywords whose magnitude is given per projected length or area.
+	private const string ProjectedSuffix = "proj";
+
+	private static bool IsProjected(string? direction) =>
+		(direction ?? string.Empty).Trim().EndsWith(ProjectedSuffix, StringComparison.OrdinalIgnoreCase);
+
+	// A global direction keyword in lower case, without its projected ending.
+	private static string GlobalDirectionKey(string? direction)
+	{
+		string key = (direction ?? string.Empty).Trim().ToLowerInvariant();
+		return IsProjected(key) ? key.Substring(0, key.Length - ProjectedSuffix.Length).TrimEnd() : key;
+	}
+
+	// Projected length over true length of a frame; 1 when the direction is not projected.
+	private static double FrameProjection(Sap2000Model sap, string jointI, string jointJ, string? direction)
+	{
+		if (IsProjected(direction) == false)
+		{
+			return 1d;
+		}
+		var start = sap.Joints[jointI];
+		var end = sap.Joints[jointJ];
+		double share = ShareAlong(direction, end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+		return Math.Sqrt(1d - share * share);
+	}
+
+	// Projected area over true area of a shell; 1 when the direction is not projected.
+	private static double AreaProjection(Sap2000Model sap, IEnumerable<string> joints, string? direction)
+	{
+		if (IsProjected(direction) == false)
+		{
+			return 1d;
+		}
+		// The normal is summed around the outline, so a warped quad gets its mean normal.
+		var corners = joints.Select(j => sap.Joints[j]).ToList();
+		double nx = 0d, ny = 0d, nz = 0d;
+		for (int i = 0; i < corners.Count; i++)
+		{
+			var a = corners[i];
+			var b = corners[(i + 1) % corners.Count];
+			nx += (a.Y - b.Y) * (a.Z + b.Z);
+			ny += (a.Z - b.Z) * (a.X + b.X);
+			nz += (a.X - b.X) * (a.Y + b.Y);
+		}
+		return ShareAlong(direction, nx, ny, nz);
+	}
+
+	// Share of a vector's length, 0 to 1, along the axis of a global direction keyword.
+	private static double ShareAlong(string? direction, double x, double y, double z)
+	{
+		string key = GlobalDirectionKey(direction);
+		double along = key == Loc.X() || key == Loc.GlobalX() ? x
+			: key == Loc.Y() || key == Loc.GlobalY() ? y
+			: z;
+		double length = Math.Sqrt(x * x + y * y + z * z);
+		return length > 0d ? Math.Min(1d, Math.Abs(along) / length) : 0d;
 	}
 
 	private static LoadPatchDistribution DistributionFor(string? distribution)
